The practice-mode test only checks that the board in play shows one or two coins and that the six coins add up across board and queue. An uneven spread, with a queued breath getting no coins or three, still passes. Every breath's share should be pinned to one or two.

At 14.2 s into the practice run, the test looks at the board count `onBoard` and at `PracticeCoinSpawner.spawnNumQueue`. It asserts three things about them: the queue holds four counts, the board plus the queue sum to six, and `onBoard` lies in 1..2. The spread of coins over breaths is what practice mode works out for each board. However, the per-breath bound is applied only to the breath whose board is already built. The four queued counts are checked only through their total, so a lopsided spread slips through.

Take a queue of 2, 2, 1, 0 with a board of 1. That is four counts summing with the board to six, and the board is in range, so the current lines pass. Yet one breath would get an empty board. A queue of 1, 1, 1, 2 with a board of 1 is the intended even share and passes either way.

I'll gather the board count and the queued counts into one array of five per-breath shares. Then I assert that every entry lies in 1..2, using `Assert.All` with `Assert.InRange`. I'm not adding a separate "exactly one 2" check, because it follows from the sum already asserted: five values of at least 1 adding to six leave room for exactly one 2. Building the array with `Concat` over the queue assumes its elements are ints. That is probably so, given that `Sum()` is compared with the integer 6. The existing assertions stay as they are, including `InRange(onBoard, 1, 2)`, which the new check repeats for the first entry. Nothing is loosened.

The comment on the calibration, "five breaths share the six coins", is extended to say the share is one or two per breath. The comment above the assertions also gains a clause about the queued counts, so both describe what is now checked. No script timing, calibration value or other test changes, and the static queue is still nulled before the run, so the array reflects the queue built during this run.

@@ -82,7 +82,8 @@
 	[Fact]
 	public void PracticeModeTalksThenRunsModuleOneWhoseBoardsShareAMinutesCoinsAmongItsBreathsAndStartRealGameLeavesIt() {
 		Player player = Play("0.5 call GameStarter.StartPractice; 5" + Tap + "5.5" + Tap + "15 press 540 800; 20.4 release; 22 call GameStarter.StartRealGame");
-		// A 4 s inhale is 4.5 breaths a minute: five breaths share the six coins.
+		// A 4 s inhale is 4.5 breaths a minute: five breaths share the six coins, one or two
+		// coins to each breath.
 		BreathingCalculator.SetCalibratedTime(4f);
 		// The queue is static, so it is nulled to make sure the one checked below is built during
 		// this run.
@@ -94,12 +95,16 @@
 		player.Run(9.25f);
 		// At 14.2 s, after the taps at 5 s and 5.5 s, module one's board is up. The queue holds
 		// four counts, and with the board's coins they make six. Six coins over five breaths gives
-		// one breath two coins, so the board shows 1 or 2.
+		// one breath two coins, so the board shows 1 or 2, and so does every queued count.
 		Assert.Equal("Practice_A(Clone)", ModuleFinishLine.currBoardName);
 		int onBoard = UnityEngine.Object.FindObjectsOfType<TemplatePrefabReplacer>().Length;
 		Assert.Equal(4, PracticeCoinSpawner.spawnNumQueue.Count);
 		Assert.Equal(6, onBoard + PracticeCoinSpawner.spawnNumQueue.Sum());
 		Assert.InRange(onBoard, 1, 2);
+		// No breath may get an empty board or three coins, even when the total still comes to six.
+		int[] perBreath = new[] { onBoard }.Concat(PracticeCoinSpawner.spawnNumQueue).ToArray();
+		Assert.Equal(5, perBreath.Length);
+		Assert.All(perBreath, n => Assert.InRange(n, 1, 2));
 		// The 5.4 s press from 15 s to 20.4 s has to collect at least 100 points per coin on the
 		// board.
 		player.Run(6.3f);
